Adding and stripping a checksum drops whatever follows the closing "*Z". When a frame has trailing bytes, such as a line terminator or a second frame in the same buffer, they come back as zero bytes or vanish. Only the "*Y0:hh" part should be inserted or removed; every other byte, including anything after "*Z", should stay in its original order.

AddChecksum builds a new array six bytes longer than the input. It copies the bytes up to the '*' of "*Z", then writes "*Y0:hh*Z" starting at that '*'. It does not copy anything that came after the original "*Z", and the comment says so. The new array is still sized as if those bytes were kept, so they become trailing zero bytes instead. Take the 7-byte input "*S1*Z\r\n". Today the result is "*S1*Y0:AE*Z" followed by two 0x00 bytes. The line terminator is lost and garbage is sent instead.

CheckChecksum with removeChecksum has the mirror problem. It allocates bmessage.Length - 6 bytes and copies everything up to positionOfYInChecksumCmd inclusive. After that it copies exactly two bytes from positionOfYInChecksumCmd + 7. Those two bytes are assumed to be the closing "*Z". For "*S1*Y0:AE*Z\r\n" (13 bytes), the result is "*S1*Z" plus two zero bytes where "\r\n" should be. A buffer that ends directly after the hex digits is worse. The fixed two-byte copy then reads past the end, and Array.Copy throws instead of returning the stripped frame.

Both methods already size their arrays for keeping the tail. The simplest fix is to copy the whole remainder instead of dropping it or capping it at two bytes. In AddChecksum, everything from i + 2, just past the original "*Z", is copied to i + 8, just past the new "*Z". That is message.Length - (i + 2) bytes, which fills the Length + 6 array exactly. In CheckChecksum the tail starts at positionOfYInChecksumCmd + 7 and runs to the end of bmessage. Its length is bmessage.Length - (positionOfYInChecksumCmd + 7), which together with the positionOfYInChecksumCmd + 1 leading bytes fills the Length - 6 array exactly. When the data part is reached, i equals positionOfYInChecksumCmd + 5 and bmessage[i + 1] has been read, so the tail length is never negative. I considered rejecting trailing bytes or stopping the scan at "*Z" instead. That would change what callers get for well-formed frames, and it would not fix the zero padding.

For the usual frame that ends in "*Z", nothing changes. The tail is exactly "*Z" in CheckChecksum and empty in AddChecksum, so the send path and the parser that strips the checksum get the same bytes as today. The checksum value is unaffected because neither loop sums anything past "*Z" differently. The one behavioural difference beyond the kept tail is that a frame ending right after "hh" is now stripped to its prefix instead of throwing. Both comments describing the dropped or two-byte tail have to be corrected.

A test should round-trip "*S1*Z\r\n" through AddChecksum and then CheckChecksum with removeChecksum set. The first step should give "*S1*Y0:AE*Z\r\n", and the second should return true with "*S1*Z\r\n". A plain "*S1*Z" should still become "*S1*Y0:AE*Z" and strip back to "*S1*Z".

@@ -58,8 +58,8 @@
                     checksum %= 256;
 
                     // The array grows by six bytes because the two bytes "*Z" are rewritten in
-                    // place as the eight bytes "*Y0:hh*Z". Bytes after the original "*Z" are not
-                    // copied.
+                    // place as the eight bytes "*Y0:hh*Z". Bytes after the original "*Z" are
+                    // moved along by six so that they follow the new "*Z".
                     byte[] newArray = new byte[message.Length + 6];
                     Array.Copy(message, 0, newArray, 0, i + 1);
                     newArray[i] = (byte)'*';
@@ -70,6 +70,7 @@
                     newArray[i+5] = (byte)checksum.ToString("X2")[1];
                     newArray[i+6] = (byte)'*';
                     newArray[i+7] = (byte)'Z';
+                    Array.Copy(message, i + 2, newArray, i + 8, message.Length - (i + 2));
                     message = newArray;
                     return true;
                 }
@@ -136,11 +137,12 @@
                     if (removeChecksum)
                     {
                         byte[] newarray = new byte[bmessage.Length - 6];
-                        // Keeps everything up to the byte before "*Y", then appends the two bytes
-                        // that follow the hex digits. In a frame ending "*Y0:hh*Z", those two
-                        // bytes are the closing "*Z".
+                        // Keeps everything up to the byte before "*Y", then appends every byte
+                        // that follows the hex digits. In a frame ending "*Y0:hh*Z", those are the
+                        // closing "*Z"; anything after it is kept as well.
+                        int tailStart = positionOfYInChecksumCmd + 7;
                         Array.Copy(bmessage, 0, newarray, 0, positionOfYInChecksumCmd + 1); // +1 length!
-                        Array.Copy(bmessage, positionOfYInChecksumCmd + 7, newarray, positionOfYInChecksumCmd + 1, 2);
+                        Array.Copy(bmessage, tailStart, newarray, positionOfYInChecksumCmd + 1, bmessage.Length - tailStart);
                         bmessage = newarray;
                         return true;
                     }
